When a signed-in session is renewed in the page, the probe picks up the new expiry but tells nobody. Subscribers hear only about a change of state or of owner, so anything showing or scheduling around the expiry keeps the old time until it happens to read the last snapshot again.

Please let interested code be notified when only the expiry moves, and leave a line in the auth log with the old and new times. The existing state notification must keep firing exactly when it does today, and a tier change alone should stay silent.

The gap sits in PublishIfChanged. It computes two flags, stateChanged from the State values and ownerChanged from an ordinal comparison of the owner hashes, stores the new snapshot in _last, and returns early when both flags are false. The comment above that return says outright that expiry or tier changes alone do not publish. So a renewal reaches _last and goes no further.

Take a concrete case. The previous snapshot is signed in with some owner hash and an expiry of epoch second 1700000000. The page renews its session, and the next probe gives the same state and the same hash with 1700003600. Under the present lines stateChanged is false and ownerChanged is false, so the method returns. Last holds the new time, but a subscriber that copied 1700000000 when the user signed in still believes it. Nothing reaches the log for this probe from this method either, because the state log entry, which does carry the expiry in seconds, is only written further down when the state differs.

The obvious small fix is to widen the early return so that StateChanged also fires on an expiry difference. I don't want that. The atlas window subscribes OnSessionStateChanged to that event, and the handler has been able to assume that a call means a new state or a new owner. I would have to check what it does on each call, and it probably refreshes more than a time label. Firing it on every renewal changes what an existing caller gets, and the task asks for that to stay put.

So I add a second event, ExpiryChanged, with the same delegate shape as StateChanged. Sharing the shape means one handler can subscribe to both if it only wants the latest snapshot, while a handler that cares about renewals alone can take just the new one. I considered passing the previous expiry as a second argument, but the snapshot already carries the value a consumer acts on, and the old value is mainly of interest when diagnosing, which the log line covers.

The two events should not overlap. When the state or the owner changes, StateChanged already delivers the full snapshot, including whatever expiry it has, so raising ExpiryChanged as well would only make a dual subscriber do the work twice. I therefore raise the new event inside the early-return branch, where both existing flags are known to be false. Going from signed in with 1700000000 to signed out still gives one StateChanged call and no ExpiryChanged call, even though the expiry presumably disappears at the same moment.

The comparison itself is a plain inequality on the two nullable ExpiresAtUtc values. DateTimeOffset compares by instant, so the same moment expressed with another offset would not count as a change, and two nulls are equal, so snapshots that never had an expiry stay quiet. A move from a known time to null, or from null to a known time, does count. I think that is right: a countdown whose end time is no longer known should hear about it as much as one whose end time moved. Tier is left out deliberately, and the rewritten comment says so.

One limit follows from the owner comparison. Two snapshots without an owner hash compare as the same owner, so if neither has one and the expiry differs, the result is reported as an expiry change. That is consistent with how the method treats owners today, and guessing an account switch from a moved time would be worse. Likewise, the notification can only come when a probe runs. The window calls ProbeAsync with its navigation correlation id, so a renewal between probes waits for the next one; polling would be a separate decision.

Ordering and failure handling should match the existing event. _last is assigned before anything is raised, so a handler that reads Last from inside ExpiryChanged sees the renewed snapshot. The subscriber call gets the same protection as StateChanged: an exception is caught and written as a warning with the correlation id, and does not escape into the probe. I put this in a small private method so the early-return branch stays readable. The message differs from the existing one so the two can be told apart in the log.

For the log line I use the Info call the auth logger already offers and write both times as epoch seconds, the same unit the state entry uses, with 无 standing in for a missing value. For the example above it reads 会话到期时刻变化：1700000000 → 1700003600. An expiry that moves within the same second would show the same number twice, which I accept, since the event still carries the exact instant.

A test should pin down four things. A renewal with the same state and owner raises ExpiryChanged once and StateChanged not at all; repeating the identical snapshot raises neither; a state or owner change raises only StateChanged even when the expiry moves too; and a handler that throws from ExpiryChanged does not stop the next renewal from being announced. The summary on PublishIfChanged also has to mention the second event, because it currently describes only the state notification.

@@ -66,6 +66,15 @@
     /// <inheritdoc cref="ZalladorSessionProbeResult"/>
     public event Action<ZalladorSessionProbeResult>? StateChanged;
 
+    /// <summary>
+    /// 到期时刻变更通知:状态与 owner 都没变,只有 ExpiresAtUtc 变了(典型场景是页面侧续期)。
+    /// </summary>
+    /// <remarks>
+    /// 与 <see cref="StateChanged"/> 互斥:状态或 owner 变化时只触发后者,其快照已带最新到期时刻。
+    /// 到期时刻从有到无、从无到有同样算变更。
+    /// </remarks>
+    public event Action<ZalladorSessionProbeResult>? ExpiryChanged;
+
     /// <inheritdoc cref="ZalladorSessionProbeResult"/>
     public ZalladorSessionProbeResult Last => _last;
 
@@ -244,7 +253,8 @@
     }
 
     /// <summary>
-    /// 如果快照跟上一次不同,发布状态变更事件。
+    /// 如果状态或 owner 跟上一次不同,发布状态变更事件;
+    /// 两者都没变、只有到期时刻不同时,改为发布 <see cref="ExpiryChanged"/>。
     /// 铁律 E2:状态变更必须有通知(否则上层读不到)。
     /// 不重复发布相同快照;owner 切换单独记一条 OwnerChanged 日志。
     /// </summary>
@@ -254,6 +264,8 @@
         var stateChanged = prev.State != next.State;
         // OwnerHash 的不同是独立信号 —— 即使 State 没变,owner 切换也要发布。
         var ownerChanged = !string.Equals(prev.OwnerHash, next.OwnerHash, StringComparison.Ordinal);
+        // Compared as instants; two missing expiries are equal, a missing and a known one are not.
+        var expiryChanged = prev.ExpiresAtUtc != next.ExpiresAtUtc;
 
         // The snapshot is stored before notifying, so a subscriber reading Last sees the new
         // value.
@@ -268,9 +280,13 @@
             }
         }
 
-        // Identical snapshots by state and owner raise no event; expiry or tier changes alone do
-        // not publish.
-        if (!stateChanged && !ownerChanged) return;
+        // Same state and same owner never raise StateChanged. A moved expiry goes out on its own
+        // event; a tier change alone does not publish.
+        if (!stateChanged && !ownerChanged)
+        {
+            if (expiryChanged) NotifyExpiryChanged(prev.ExpiresAtUtc, next, cid);
+            return;
+        }
 
         if (stateChanged)
         {
@@ -291,6 +307,30 @@
         {
             // 铁律 E2:订阅者错误不能阻断状态流。
             ZalladorLogger.Auth.Warning("会话态订阅者异常：" + ex.Message, cid);
+        }
+    }
+
+    /// <summary>
+    /// 记录并发布一次单纯的到期时刻变更。
+    /// 日志里的时刻与状态变更日志一致,用 Unix 秒;没有到期时刻时写「无」。
+    /// </summary>
+    private void NotifyExpiryChanged(DateTimeOffset? previous, ZalladorSessionProbeResult next, string cid)
+    {
+        static string Show(DateTimeOffset? at) =>
+            at?.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture) ?? "无";
+
+        ZalladorLogger.Auth.Info(
+            $"会话到期时刻变化：{Show(previous)} → {Show(next.ExpiresAtUtc)}",
+            cid);
+
+        try
+        {
+            ExpiryChanged?.Invoke(next);
+        }
+        catch (Exception ex)
+        {
+            // 铁律 E2:订阅者错误不能阻断状态流。
+            ZalladorLogger.Auth.Warning("到期时刻订阅者异常：" + ex.Message, cid);
         }
     }
 
